A connection of type TopAndBottomFaces is not recognised by the top/bottom check, even though its name says it belongs there. Make that check accept it, so rules for top and bottom directions treat it properly. The plain vertical check must keep its present answers.

IsTopBottom currently returns whatever IsVertical returns and nothing else. The summary on IsVertical says it lists four vertical types and that TopAndBottomFaces is not among them. Put together, the one connection type whose name contains both top and bottom gets false from the predicate that asks about top and bottom. Anything that picks a branch by that predicate passes the faces type by.

I could add TopAndBottomFaces to IsVertical, and the forward would then pick it up. The comment at the head of the file warns against that: widening a base group changes every predicate built on it and the branches IsConnectionRuleAllowed takes. The summary on IsVertical also records the omission as a known property of that list. So I widen only IsTopBottom, keeping its call to IsVertical and adding a comparison with TopAndBottomFaces. The horizontal side already has this shape, where IsHorizontal is described as the left/right types plus some extras.

For TopAndBottomFaces, IsTopBottom gives false today and will give true, while IsVertical gives false both before and after. For Vertical, both predicates give true before and after. VerticalParallelElementBelowAbove is the other type the summary names as left out. Its name describes a parallel element below or above, not the top and bottom of the host, so I leave it outside and say so in the new summary. The header sentence about simply forwarding becomes false, so it has to change, and the IsVertical summary should point to where the faces type is now counted.

A test should pin TopAndBottomFaces as true for IsTopBottom and false for IsVertical, and VerticalParallelElementBelowAbove as false for both. Callers of IsTopBottom will notice the new answer, probably IsConnectionRuleAllowed first, and its top/bottom branch still has to be checked for how it handles a faces connection. The type converter and the version migration use IsLtJoins and GetLtJoinFromCategory, so this does not reach them through those calls.

@@ -2,8 +2,10 @@
  * Groups ConnectionType values into orientation and join families through extension predicates,
  * and maps a host category to its LT-join type. The orientation predicates build on each other:
  * IsHorizontal covers the left/right types, FloorPerimeter and every LT-join type, while
- * IsTopBottom simply forwards to IsVertical. Widening one base group therefore changes every
- * predicate built on it, and with them the branches IsConnectionRuleAllowed takes.
+ * IsTopBottom covers the types of IsVertical and TopAndBottomFaces. IsVertical itself leaves
+ * the faces type out, so a check that should accept it has to ask IsTopBottom. Widening one
+ * base group therefore changes every predicate built on it, and with them the branches
+ * IsConnectionRuleAllowed takes.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.ElementUtils;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Lists four vertical types. VerticalParallelElementBelowAbove and TopAndBottomFaces are
-        /// not among them.
+        /// not among them; IsTopBottom adds TopAndBottomFaces to this list.
         /// </summary>
         public static bool IsVertical(this ConnectionType enu) => enu == ConnectionType.Vertical
             || enu == ConnectionType.VerticalNoIntersection || enu == ConnectionType.VerticalOwnNestedConnections
@@ -95,6 +97,12 @@
                                                                   || enu == ConnectionType.HorizontalOwnNestedConnections
                                                                   || enu == ConnectionType.HorizontalConnections;
 
-        public static bool IsTopBottom(this ConnectionType enu) => enu.IsVertical();
+        /// <summary>
+        /// The types of IsVertical plus TopAndBottomFaces, which concerns the top and bottom by
+        /// definition although it is not a vertical type. VerticalParallelElementBelowAbove is
+        /// not included.
+        /// </summary>
+        public static bool IsTopBottom(this ConnectionType enu) => enu.IsVertical()
+                                                                   || enu == ConnectionType.TopAndBottomFaces;
     }
 }
